The pending restart query misses some of the file work Windows has queued for the next start. Windows can also hold queued renames and deletes in a second Session Manager value, PendingFileRenameOperations2, which is ignored today, so a machine with work only there can look safe to install on. Operations queued in either value should be found and reported, with the same wording as now.

The query opens the Session Manager key and reads exactly one value from it, PendingFileRenameOperations. Windows has a sibling value, PendingFileRenameOperations2, with the same layout of source and target strings, and the session manager works through that one at start as well. Nothing in the present lines looks at it, so whatever is queued there never reaches the pending list. Global.cs tests whether pendingRebootOperations has a Count above zero, so an incomplete list is not just a thin trace: it can turn "a restart is waiting" into "nothing is waiting", and setup may then replace files that Windows is about to rename or delete.

Take a machine where the first value is absent and the second holds the source \??\C:\Temp\a.dll followed by an empty string. Today GetValue returns null for the only name asked for, renames is null, and the block adds nothing. If neither the servicing nor the update flag is set, the list ends up empty. With both names read, the first pass still yields null and is skipped, and the second adds "Delete \??\C:\Temp\a.dll", so the count becomes one. A machine that has only the first value gets the same entries in the same order as before, because that name is read first and its strings go through the same pairing.

I keep the two names in a small array beside the key constants and run the existing pairing once per name. Joining both string arrays and pairing the result would look shorter, but it is fragile: the loop already tolerates an odd number of strings by treating a missing target as empty. If the first value held three strings, a joined array would hand the first source of the second value to that dangling entry as its target, and every later pair would be off by one. Pairing each value separately keeps a malformed value from spoiling its neighbour. Merely testing whether the second value exists would be enough for the count, but it would lose the individual file names that the list gives for the first one.

The missing cases need no new handling. A null key gives null for both names, and an absent value or one of another type becomes null through the "as string[]" cast, so the null check simply moves on to the next name. If the same operation is queued in both values it appears twice. I leave that alone, since the list reports what is queued and a repeat cannot change whether something is waiting. The comment about pairing should now speak of each value rather than the value.

A test should pin down four arrangements: only the first value, only the second, both, and neither. The case with both should use an odd-length first value, so that it proves the second value's pairs stay aligned. The registry access is static and direct, so this probably has to be checked on a disposable machine with prepared values rather than in a plain unit test.

@@ -13,6 +13,10 @@
         private const string SessionManagerKey = @"SYSTEM\CurrentControlSet\Control\Session Manager";
         private const string ServicingRebootKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending";
         private const string WindowsUpdateRebootKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired";
+
+        // Windows queues file operations for the next start in either of these values, which share
+        // one layout.
+        private static readonly string[] FileRenameValues = { "PendingFileRenameOperations", "PendingFileRenameOperations2" };
 
         /// <summary>
         /// What QueryPendingRestarts found waiting for a restart: the files Windows will replace
@@ -32,21 +36,24 @@
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SessionManagerKey))
                 {
-                    string[] renames = key == null ? null : key.GetValue("PendingFileRenameOperations") as string[];
-                    if (renames != null)
+                    foreach (string valueName in FileRenameValues)
                     {
-                        // The value pairs each source with its target (empty target = delete).
-                        for (int i = 0; i < renames.Length; i += 2)
+                        string[] renames = key == null ? null : key.GetValue(valueName) as string[];
+                        if (renames != null)
                         {
-                            string source = renames[i];
-                            if (string.IsNullOrEmpty(source))
+                            // Each value pairs every source with its target (empty target = delete).
+                            for (int i = 0; i < renames.Length; i += 2)
                             {
-                                continue;
+                                string source = renames[i];
+                                if (string.IsNullOrEmpty(source))
+                                {
+                                    continue;
+                                }
+                                string target = i + 1 < renames.Length ? renames[i + 1] : string.Empty;
+                                pending.Add(string.IsNullOrEmpty(target)
+                                    ? "Delete " + source
+                                    : "Rename " + source + " to " + target);
                             }
-                            string target = i + 1 < renames.Length ? renames[i + 1] : string.Empty;
-                            pending.Add(string.IsNullOrEmpty(target)
-                                ? "Delete " + source
-                                : "Rename " + source + " to " + target);
                         }
                     }
                 }
